The only regex assertion, assertMatches, says it checks that the element text "matches the regular expression". Test authors usually mean the whole text must fit, but a pattern such as [0-9]+ probably passes on any text that merely contains a digit. We want a separate assertion that fails unless the entire element text matches the pattern, without changing how assertMatches behaves today.

AssertMatchesAction overrides Execute and calls VerifyMatches(item, data, true), passing the user's pattern straight through with the throw flag set. The pattern carries no anchors. A regex search with no anchors succeeds as soon as any part of the text matches, so the assertion most likely checks "contains something that matches" rather than "is exactly this shape." That gap matters for dates, codes and amounts. Authors often write a fragment like [0-9]{2}-[A-Z]{3}, and it will not catch extra characters around the value.

I do not want to change assertMatches itself, because existing scripts rely on its partial behaviour. Instead I'll add a new sealed action, AssertMatchesExactlyAction, registered as assertMatchesExactly. It derives from VerifyMatchesAction like its sibling and uses the same VerifyMatches call. The only difference is that the pattern is anchored before it is passed on. This reuses the comparison and error reporting already in the base, and needs nothing outside this file. Asking authors to add ^ and $ themselves is possible, but it is easy to get wrong: ^Closed|Open$ anchors each alternative separately and matches "Closed later". So the new action wraps the pattern as ^(?: pattern )$. The non-capturing group keeps alternations whole and does not shift any capture group numbers the author relies on.

Edge cases. A null or empty pattern passes through unchanged, so it behaves exactly as it would under assertMatches rather than turning into a pattern that only matches empty text. A pattern that already has anchors still works, because a doubled anchor at the start or end is harmless. Inline options such as (?i) at the start of the pattern stay inside the group and still apply to all of it. The $ anchor also allows a single trailing newline before the end, which is tolerant of element text ending in a line break. This class passes the throw flag as an argument, just as AssertMatchesAction does. That makes the existing summary's claim that this style differs "from the other asserts" slightly inaccurate, so I'll reword it to cover both matches asserts.

Examples. Take element text "Order 12345 placed" and the pattern [0-9]+. Under assertMatches the step probably passes, since "12345" is found. Under assertMatchesExactly the pattern becomes ^(?:[0-9]+)$, which does not match, and the step throws. With element text "12345" both pass. With text "Not Closed" and the pattern Closed|Open, assertMatches probably passes, while the exact variant fails because ^(?:Closed|Open)$ requires the whole text to be one of the two words.

Tests should cover four things. First, the partial-match text that assertMatches accepts is rejected by the new action. Second, an exact text is accepted. Third, the alternation case proves the grouping. Fourth, an empty pattern behaves the same as with assertMatches. It is also worth checking that assertMatchesExactly resolves from the action registry by name.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// The throw flag is passed as an argument here, not through an overridden property as in
-        /// the other asserts.
+        /// The throw flag is passed as an argument here and in the exact-match assert, not through
+        /// an overridden property as in the other asserts.
         /// </summary>
         public override TestStepResult Execute(ObjectRepositoryItem item, string data)
         {
@@ -105,4 +105,31 @@
 
         protected override bool ThrowError => true;
     }
+
+    [Action("assertMatchesExactly", HelpText = "Asserts if the whole element text matches the regular expression specified. For e.g assertMatchesExactly([0-9]{2}-[A-Z]{3})")]
+    public sealed class AssertMatchesExactlyAction : VerifyMatchesAction
+    {
+        public AssertMatchesExactlyAction(IServiceProvider provider) : base(provider)
+        {
+        }
+
+        /// <summary>
+        /// The pattern is wrapped in a non-capturing group between start and end anchors, so a match
+        /// on only part of the text fails and alternations such as a|b apply to the whole text.
+        /// </summary>
+        public override TestStepResult Execute(ObjectRepositoryItem item, string data)
+        {
+            return VerifyMatches(item, Anchor(data), true);
+        }
+
+        private static string Anchor(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return pattern;
+            }
+
+            return "^(?:" + pattern + ")$";
+        }
+    }
 }
